When an alarm window's stored start corner lies right of or below its end corner, drawing it records reversed screen-object corners, and the bottom edge is measured down from the wrong side of the box. The recorded corners should always describe the same upright box the preview shows, whichever way round the corners are stored. Windows with corners already in order must record exactly what they do today.

Draw records the alarm's position in _shapeEV3Shape from _shapeTL and _shapeBR, the corners as they are stored. Nothing in those assignments allows for a stored "top left" that is really the right or lower corner. In that case _TopLeftX takes the larger X, _BottomRightX takes the smaller one, and the bottom edge becomes the larger Y plus the height of the text rows, which lands below the box. The method already has ordered copies of the corners, iTLX, iTLY, iBRX and iBRY, and uses them to lay out the preview, so the picture and the recorded numbers disagree.

Take stored corners (50, 40) and (10, 20), no border, the 10x14 font and one text row. The present lines record the top left as (50, 40), the bottom as 40 + 16 = 56 and the right as 10. With the ordered copies the top left is (10, 20), the bottom is 20 + 16 = 36 and the right is 50, a proper box. With stored corners (10, 20) and (50, 40) both versions give (10, 20), 36 and 50, because the ordered copies then equal the stored values.

I prefer reading the ordered copies to swapping _shapeTL and _shapeBR themselves. Writing the stored corners back during a paint would alter state that other code, such as resizing, probably relies on while a drag is in progress. Swapping the recorded values at the end would not be enough either: the bottom edge is an anchor plus a row height, so exchanging two finished numbers still leaves it measured from the wrong Y. Choosing the right anchor at the start settles every case with no extra branch.

The per-font branches also set a provisional _BottomRightX from _shapeTL.X plus the text width. The last assignment in the method replaces that value, so it does not decide the final result, but I want it to start from the same left edge, otherwise the method keeps two ideas of where the box begins. The fallback for a font that matches no branch needs the same care: it records one past the stored bottom, 21 in the reversed example, and should record 41. The border correction still moves only the left edge, now inward from the true left side. The comments that speak of stored corners have to change too.

A test should draw the same box from all four corner orders, including those where only X or only Y is reversed, and expect identical recorded corners each time. It should repeat this for each font, since the row height depends on the font (8, 16 or 32, with 7x14 and 10x14 sharing 16), and with a single border, where the left edge gains 2. It should also check that _shapeTL and _shapeBR are unchanged after drawing. The one visible effect for callers is that alarms with reversed corners record different coordinates once they are drawn again.

@@ -452,13 +452,13 @@
             }
 
             // Each font sets a preview point size and a per-character pitch for the right edge,
-            // e.g. a 10-character row in 10x14 gives TL.X + 120. A font not listed leaves
+            // e.g. a 10-character row in 10x14 gives iTLX + 120. A font not listed leaves
             // _alarmFontSize at its previous value.
             if( ShapeFont ==
                 Convert.ToInt32(PrizmFont.FIVExSEVEN) )
             {
                 //5x7 font
-                _shapeEV3Shape._BottomRightX = Convert.ToInt16( _shapeTL.X + TempDisplayString.Length * 6 );
+                _shapeEV3Shape._BottomRightX = Convert.ToInt16( iTLX + TempDisplayString.Length * 6 );
                 _alarmFontSize = 7.2f;
             }
             else
@@ -466,7 +466,7 @@
                 Convert.ToInt32(PrizmFont.SEVENxFOURTEEN) )
             {
                 //7x14 font
-                _shapeEV3Shape._BottomRightX = Convert.ToInt16( _shapeTL.X + TempDisplayString.Length * 8 );
+                _shapeEV3Shape._BottomRightX = Convert.ToInt16( iTLX + TempDisplayString.Length * 8 );
                 _alarmFontSize = 10f;
             }
             else
@@ -474,7 +474,7 @@
                 Convert.ToInt32(PrizmFont.TENxFOURTEEN) )
             {
                 //10x14 font
-                _shapeEV3Shape._BottomRightX = Convert.ToInt16( _shapeTL.X + TempDisplayString.Length * 12 );
+                _shapeEV3Shape._BottomRightX = Convert.ToInt16( iTLX + TempDisplayString.Length * 12 );
                 _alarmFontSize = 14f;
             }
             else
@@ -482,7 +482,7 @@
                 Convert.ToInt32(PrizmFont.TWENTYxTWENTYFOUR) )
             {
                 //20x24 font
-                _shapeEV3Shape._BottomRightX = Convert.ToInt16( _shapeTL.X + TempDisplayString.Length * 22 );
+                _shapeEV3Shape._BottomRightX = Convert.ToInt16( iTLX + TempDisplayString.Length * 22 );
                 _alarmFontSize = 27f;
             }
 
@@ -555,48 +555,49 @@
             // space becomes the row count: three rows leave it at 2, giving 3, and when no row
             // fits it is still 1.
             space++;
-            // For fonts not matched below, the bottom edge stays one past the stored bottom
-            // corner.
-            _shapeEV3Shape._BottomRightY = Convert.ToInt16( _shapeBR.Y + 1);
-
-            // Otherwise the bottom edge is the stored top plus the row count times a per-font line
-            // height: 8 for 5x7, 16 for 7x14 and 10x14, 32 for 20x24. Three rows in 10x14 give
-            // TL.Y + 48.
+            // The exported corners use the normalized box, like the preview, because the stored
+            // corners may be reversed. For fonts not matched below, the bottom edge stays one past
+            // the normalized bottom.
+            _shapeEV3Shape._BottomRightY = Convert.ToInt16( iBRY + 1);
+
+            // Otherwise the bottom edge is the normalized top plus the row count times a per-font
+            // line height: 8 for 5x7, 16 for 7x14 and 10x14, 32 for 20x24. Three rows in 10x14
+            // give iTLY + 48.
             if ( ShapeFont ==
                 Convert.ToInt32(PrizmFont.FIVExSEVEN) )
             {
                 //5x7 font
-                _shapeEV3Shape._BottomRightY = Convert.ToInt16( _shapeTL.Y + (Convert.ToInt32(space * 7) + space) );
+                _shapeEV3Shape._BottomRightY = Convert.ToInt16( iTLY + (Convert.ToInt32(space * 7) + space) );
             }
             else
                 if ( ShapeFont ==
                 Convert.ToInt32(PrizmFont.SEVENxFOURTEEN) )
             {
                 //7x14 font
-                _shapeEV3Shape._BottomRightY = Convert.ToInt16( _shapeTL.Y + (Convert.ToInt32(space * 14) + Convert.ToInt32(space * 2)));
+                _shapeEV3Shape._BottomRightY = Convert.ToInt16( iTLY + (Convert.ToInt32(space * 14) + Convert.ToInt32(space * 2)));
             }
             else
                 if ( ShapeFont ==
                 Convert.ToInt32(PrizmFont.TENxFOURTEEN) )
             {
                 //10x14 font
-                _shapeEV3Shape._BottomRightY = Convert.ToInt16( _shapeTL.Y + (Convert.ToInt32(space * 14) + Convert.ToInt32(space * 2)));
+                _shapeEV3Shape._BottomRightY = Convert.ToInt16( iTLY + (Convert.ToInt32(space * 14) + Convert.ToInt32(space * 2)));
             }
             else
                 if ( ShapeFont ==
                 Convert.ToInt32(PrizmFont.TWENTYxTWENTYFOUR) )
             {
                 //20x24 font
-                _shapeEV3Shape._BottomRightY = Convert.ToInt16( _shapeTL.Y + (Convert.ToInt32(space * 28) + Convert.ToInt32(space * 4)));
-            }
-
-            // The exported top-left follows the stored corner, with X shifted by the border
+                _shapeEV3Shape._BottomRightY = Convert.ToInt16( iTLY + (Convert.ToInt32(space * 28) + Convert.ToInt32(space * 4)));
+            }
+
+            // The exported top-left follows the normalized corner, with X shifted by the border
             // correction; Convert.ToInt16 throws OverflowException outside -32768 to 32767.
-            _shapeEV3Shape._TopLeftX = Convert.ToInt16( _shapeTL.X + ilinewidthcorrectionX );
-            _shapeEV3Shape._TopLeftY = Convert.ToInt16( _shapeTL.Y );
-            // The exported right edge is finally taken from the stored bottom-right corner, not
-            // from the text width computed for the font.
-            _shapeEV3Shape._BottomRightX = Convert.ToInt16( _shapeBR.X );
+            _shapeEV3Shape._TopLeftX = Convert.ToInt16( iTLX + ilinewidthcorrectionX );
+            _shapeEV3Shape._TopLeftY = Convert.ToInt16( iTLY );
+            // The exported right edge is finally taken from the normalized right edge, not from
+            // the text width computed for the font.
+            _shapeEV3Shape._BottomRightX = Convert.ToInt16( iBRX );
         }
 
         /*!
